Report data in the user report cache stays in memory for the life of the process. An entry past its 15 minutes is no longer returned, but it is kept until the same category and name are set again, so reports opened once are never released. Expired entries should go away on their own within a few minutes, even when nobody uses the cache.

The 15 minutes should also be real elapsed time. Today a daylight saving shift or clock correction shortens or stretches them. DateTimeCached should keep showing local time but no longer decide expiry.

The cache treats expiry purely as a question asked on reading. GetCachedItem finds the entry, compares DateTimeCached with the current time less CACHE_LIMIT_MINUTES, and returns null if the entry is too old. Nothing happens to the entry itself. The comment on the limit says so openly: entries are never removed, and an expired one stays until the same key is set again.

That matters because of what an entry holds. ReportData is a string with the report's data, which is probably the largest thing in the object by far. The dictionary is static, so everything in it is reachable for as long as the process runs. A report that is opened once and never again costs its full size from then on, and the total grows with the number of distinct category and name pairs ever used.

The second weakness sits in the same comparison. DateTimeCached is set from DateTime.Now and checked against DateTime.Now, so the limit is measured on the local wall clock. That clock jumps twice a year in many time zones and can be corrected at any moment. The cache wants to know how much time has passed, and the difference of two local times only answers that while nobody moves the clock.

Take an entry cached at 01:50 on a night when 02:00 becomes 01:00. Twenty minutes later the clock reads 01:10, so the threshold is 00:55. The present check asks whether 01:50 is before 00:55, which is false, and the stale entry is returned. It goes on being returned until the clock passes 02:05, which is 75 minutes after caching. With elapsed time the age is 20 minutes, 20 is greater than 15, and the result is null.

The spring shift fails the other way. An entry cached at 01:50, with 02:00 becoming 03:00, is eleven minutes old when the clock reads 03:01. The threshold is then 02:46, so the present check calls it expired and gives null. Measured by elapsed time it is eleven minutes old and is still returned. That failure is milder, since it only costs a needless rebuild, but it has the same cause.

I want to solve both together, because a removal step needs to decide what is expired, and it should decide by exactly the rule that reading uses. If a sweep relied on the wall clock, a forward jump would not just hide fresh entries, it would delete them. So there should be one expiry test, used in both places, based on a Stopwatch started when the entry is stored. Storing UTC would cure the daylight saving case, but not a clock correction, and it would change what DateTimeCached shows to anyone reading it.

The Stopwatch does not belong on IsUserReportCacheInformation. That class is public and is handed to callers, and timing is the cache's own business. A small private holder that pairs the item with its age keeps the public shape as it is. DateTimeCached is still filled with local time, and its comment should say that it is informational. One consequence is that assigning a new DateTimeCached to a returned item no longer shifts its expiry. I doubt anything does that, but it still has to be checked.

For removal, the cheapest idea is to drop an expired entry when a read stumbles on it. That helps only for keys that are asked for again, and those are precisely the ones that get overwritten anyway. It would also need the write lock from inside a read, which ReaderWriterLockSlim does not allow from a plain read lock. Reading should therefore keep returning null and leave the entry alone.

Clearing out on every SetCachedItem is closer, and it needs no background work. Its gap is the quiet period: after a busy afternoon the last batch of reports would stay in memory all night, because no further write arrives. It would also make each write pay for a scan of the whole dictionary. A System.Threading.Timer has neither drawback, and that namespace is already imported for the lock.

I prefer a one-shot timer over a periodic one. It starts idle, the first stored entry schedules a sweep five minutes ahead, and each sweep schedules the next only if entries remain. An empty cache thus causes no wake-ups. It also means two sweeps cannot overlap, since the next wait starts only at the end of the current one. The flag that says whether a sweep is due is read and written only under the write lock, so a store and a finishing sweep cannot both conclude that the other will take care of it.

In normal use, an entry stored at 10:00 into an empty cache is returned up to 10:15, as now. Under the present lines it then sits in the dictionary indefinitely. With the sweep, checks come at roughly 10:05, 10:10, 10:15 and 10:20. The one near 10:15 may fall on either side of the limit, but the one near 10:20 certainly finds the entry expired and removes it. Five minutes is a compromise: memory is held for at most about a third longer than the useful life, and the scan stays rare.

A few edges need care. The present comparison is strict, so an entry aged exactly 15 minutes is still valid, and the elapsed test has to be a strict greater-than as well. Setting a key again must replace the holder and not just the item inside it, so that the age starts from zero and a sweep cannot remove a freshly stored report because of its predecessor. The sweep has to gather the expired keys first, because removing from a Dictionary while enumerating it is not safe on every runtime. If a sweep removes an entry while a caller still holds the item it was given, nothing breaks, as the caller has its own reference.

Callers need no adjustment. IsReportManager passes a result object's category and name to GetCachedItem and keeps what comes back, and both the signature and the return type stay the same. SetCachedItem still returns the object it has just stored. The key format and the case-insensitive comparer are not involved. The comments that claim entries are never removed do become false, so they have to be rewritten along with the behaviour.

Tests should pin down that a stored item comes back as the same instance SetCachedItem returned, that a second store under the same key wins, and that altering DateTimeCached on a returned item to an hour ago does not make it expire. The last one separates the old rule from the new without any waiting. Removal is harder to observe, since the dictionary is private and the limits are fixed. A test could invoke the sweep through reflection to confirm that it keeps fresh entries, while the expired path needs either a long-running test or a careful review of the shared expiry check.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MelveTor.Web.Reporting
 {
     /// <summary>
-    /// Caches user report data per report category and name for a limited number of minutes
+    /// Caches user report data per report category and name for a limited number of minutes.
+    /// Expiry follows elapsed time, not the wall clock, and a background sweep removes expired
+    /// entries so that their report data does not stay in memory.
     /// </summary>
     internal static class IsUserReportDataCache
     {
@@ -13,16 +16,27 @@
         /// Keys ignore case, so "Payroll_Summary" and "payroll_summary" share one entry. There is
         /// one dictionary for the whole process, and every access goes through rwLock.
         /// </summary>
-        private static Dictionary<String, IsUserReportCacheInformation> userReportData = new Dictionary<String, IsUserReportCacheInformation>( StringComparer.InvariantCultureIgnoreCase );
+        private static Dictionary<String, CacheEntry> userReportData = new Dictionary<String, CacheEntry>( StringComparer.InvariantCultureIgnoreCase );
         private static readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Entries are never removed, even once expired. An expired entry stays until the same key
-        /// is set again.
+        /// How long an entry is returned after it was set
         /// </summary>
         private static readonly int CACHE_LIMIT_MINUTES = 15;
-
-        /// <summary>
-        /// Returns the cached item, or null when there is none or it is older than the cache limit
+        /// <summary>
+        /// Wait before each sweep. An expired entry is never returned, but it can stay in memory
+        /// for about this long until a sweep removes it.
+        /// </summary>
+        private static readonly int SWEEP_INTERVAL_MINUTES = 5;
+        /// <summary>
+        /// Fires once per scheduled sweep and is idle while the cache is empty. The timer and the
+        /// flag are only touched under the write lock.
+        /// </summary>
+        private static readonly Timer sweepTimer = new Timer( SweepExpiredItems, null, Timeout.Infinite, Timeout.Infinite );
+        private static bool sweepScheduled = false;
+
+        /// <summary>
+        /// Returns the cached item, or null when there is none or it is older than the cache limit,
+        /// whether or not a sweep has removed it yet
         /// </summary>
         public static IsUserReportCacheInformation GetCachedItem( String reportCategory, String reportName )
         {
@@ -31,32 +45,31 @@
             // The lookup and the age check both happen under the read lock, so a concurrent write
             // cannot replace the entry between them.
             using (rwLock.Read()) {
-                if (!userReportData.ContainsKey( key )) {
+                CacheEntry entry;
+                if (!userReportData.TryGetValue( key, out entry )) {
                     return null;
                 }
 
-                IsUserReportCacheInformation cacheInformation = userReportData[key];
-
-                // An entry is expired once it is more than 15 minutes old. For example, an item
-                // cached at 10:00 is returned until 10:15 and gives null after that.
-                if (cacheInformation.DateTimeCached < DateTime.Now.AddMinutes( CACHE_LIMIT_MINUTES * -1 )) {
+                // An expired entry is left in place here, because removing it needs the write
+                // lock. The sweep takes care of it.
+                if (IsExpired( entry )) {
                     return null;
                 }
 
-                return cacheInformation;
+                return entry.Information;
             }
         }
 
         /// <summary>
         /// Overwrites any existing entry for the key and restarts its 15-minute window. Returns the
-        /// entry that was just stored.
+        /// entry that was just stored. Also schedules a sweep if none is due.
         /// </summary>
         public static IsUserReportCacheInformation SetCachedItem( String reportCategory, String reportName, long reportId, int reportOrientation, String reportData )
         {
             String key = GetKey( reportCategory, reportName );
 
             using (rwLock.Write()) {
-                userReportData[key] = new IsUserReportCacheInformation() {
+                IsUserReportCacheInformation cacheInformation = new IsUserReportCacheInformation() {
                     ReportName = reportName,
                     ReportCategory = reportCategory,
                     DateTimeCached = DateTime.Now,
@@ -65,7 +78,14 @@
                     ReportOrientation = reportOrientation
                 };
 
-                return userReportData[key];
+                // A new CacheEntry starts its age at zero, also when the key existed before
+                userReportData[key] = new CacheEntry( cacheInformation );
+
+                if (!sweepScheduled) {
+                    ScheduleSweep();
+                }
+
+                return cacheInformation;
             }
         }
 
@@ -74,6 +94,61 @@
             // Builds the key as category, an underscore, then name. For example, "Hr" and
             // "Headcount" give "Hr_Headcount".
             return String.Format( "{0}_{1}", reportCategory, reportName );
+        }
+
+        private static bool IsExpired( CacheEntry entry )
+        {
+            // An entry that is exactly 15 minutes old is still valid
+            return entry.Age.Elapsed > TimeSpan.FromMinutes( CACHE_LIMIT_MINUTES );
+        }
+
+        /// <summary>
+        /// Starts the wait for the next sweep. The caller must hold the write lock.
+        /// </summary>
+        private static void ScheduleSweep()
+        {
+            sweepTimer.Change( SWEEP_INTERVAL_MINUTES * 60 * 1000, Timeout.Infinite );
+            sweepScheduled = true;
+        }
+
+        /// <summary>
+        /// Timer callback that removes all expired entries and schedules the next sweep if any
+        /// entries remain
+        /// </summary>
+        private static void SweepExpiredItems( Object state )
+        {
+            using (rwLock.Write()) {
+                // Collect the keys first, the dictionary must not change while it is enumerated
+                List<String> expiredKeys = new List<String>();
+                foreach (KeyValuePair<String, CacheEntry> item in userReportData) {
+                    if (IsExpired( item.Value )) {
+                        expiredKeys.Add( item.Key );
+                    }
+                }
+
+                foreach (String expiredKey in expiredKeys) {
+                    userReportData.Remove( expiredKey );
+                }
+
+                sweepScheduled = false;
+                if (userReportData.Count > 0) {
+                    ScheduleSweep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cached item together with the time that has passed since it was set
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly IsUserReportCacheInformation Information;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public CacheEntry( IsUserReportCacheInformation information )
+            {
+                Information = information;
+            }
         }
     }
 
@@ -94,6 +169,9 @@
             set;
         }
 
+        /// <summary>
+        /// Local time at which the item was cached. For information only, expiry does not use it.
+        /// </summary>
         public DateTime DateTimeCached
         {
             get;
